The player shop item does not follow the language setting reliably. Once Chinese mode has been on, the introduction image keeps the Chinese picture even after the player switches back, because nothing ever restores the English one. An owned or selected item whose Chinese button sprite was never assigned shows an empty button in Chinese mode. The locked button is also the only state with no Chinese look at all. Every sprite on the item should match the current language in both directions. A Chinese sprite that is missing should fall back to the English one instead of blanking the image.

Check is the single place where the item's look is decided, and it is probably called again whenever the shop refreshes, including after a language change. It loads the names and price once, then sets Btn.sprite and the price text from didBuy and didSelect, and finally touches introductionImg. The button logic works by overwriting: it assigns unLockSprite, overwrites it with unLockSprite_C in ChineseMode, and then overwrites again with chooseSprite and chooseSprite_C when the item is selected. The doc comment describes exactly this order of overrides.

That overwriting has two consequences. If the Chinese variant is null, ChineseMode still assigns it, and the button becomes a blank Image. Take an owned and selected item in ChineseMode where chooseSprite_C was never set. Today Btn.sprite ends as null. The English chooseSprite was available and would have been the better choice. The second problem is with the introduction image. It is only ever written when ChineseMode is on, so nothing remembers or restores the sprite it started with. Suppose Check runs in ChineseMode and then again with ChineseMode off. The image keeps introductionSprite_C, and the English introduction is gone for the rest of the session.

The locked state is the odd one out. It uses lockSprite unconditionally, while the owned and selected states each come as an English and a Chinese pair. The price text stays as it is. The button art itself, though, may well carry text, like its siblings.

I want one rule for every sprite on this item. In ChineseMode, use the Chinese sprite if one is assigned. Otherwise, use the English one. A small private helper, PickSprite, taking the English sprite, the Chinese sprite and the mode, expresses that rule once. I read ChineseMode into a local at the top of the sprite logic, so every choice in one Check call sees the same value. The button code then makes exactly one assignment per branch. Locked uses lockSprite and the new lockSprite_C. Selected uses chooseSprite and chooseSprite_C. Owned but not selected uses unLockSprite and unLockSprite_C. An explicit if/else on didSelect replaces the override chain, so the doc comment has to be rewritten. It will say that exactly one state is chosen, with the fallback, and that the introduction image follows the language both ways. The file's header comment also needs to mention the introduction image.

The code suggests another approach: keep the override chain and add an else branch that resets the introduction image. That cannot work, because the item has no field holding the English introduction sprite. GroundScene passes it to B.Img when it builds the Image, and only the Chinese one is stored on the component. So the English sprite has to be captured from introductionImg itself before Check ever replaces it.

When to capture matters. Awake is too early. Callers add the component and only then assign introductionImg, so at Awake it is still null. I capture lazily inside Check instead, the first time it runs, into a private introductionSprite_E. A bool, _introductionStored, guards the capture rather than a null test on the stored sprite. If the starting sprite were null, a null test would repeat the capture on the next Check and store the Chinese sprite as if it were English. With the flag, the capture happens exactly once. The first Check has not touched the image yet, so even in ChineseMode it records the original sprite.

For the new locked sprite I add a public field, lockSprite_C, under the same 未购买UI header as lockSprite. That keeps the inspector grouping consistent. Because of the fallback, callers that never assign it behave exactly as today. The scene builder sets lockSprite, unLockSprite, unLockSprite_C, chooseSprite, chooseSprite_C, introductionImg and introductionSprite_C, and all of those names stay unchanged. Btn_ItermClick on the shop panel still receives the same item type.

A few edge cases are worth walking through. With ChineseMode off, every choice returns the English sprite. That matches today's output for all three button states, and the introduction image is re-assigned its own starting sprite. If introductionSprite_C is null and ChineseMode is on, today the image is set to null. With the new rule it keeps its English picture. The price text branch is unchanged: enabled with the price while locked, disabled once bought. The name and price loading under checkData, and the call to base.Check, also stay where they are and in the same order.

Two concrete walks. First, an owned item that is not selected, in ChineseMode with unLockSprite_C assigned. Today the button shows unLockSprite_C, and under the new rule it still does. Second, the same item with ChineseMode then switched off and Check run again. Today Btn becomes unLockSprite but the introduction still shows introductionSprite_C. Under the new rule Btn becomes unLockSprite and the introduction goes back to the sprite captured on the first call.

A test should pin down several things. The selected state wins over the owned state in both languages. A null Chinese sprite falls back to the English one for each of the three button states and for the introduction. Toggling ChineseMode on, off and on again flips the introduction image between the two sprites, not one way only. A locked item shows lockSprite_C only when that field is assigned and ChineseMode is on.

The Update and visibility code is a separate concern and stays as it is. The only new members are the helper, the capture flag, the stored English introduction sprite and the public lockSprite_C.

@@ -1,5 +1,6 @@
 /*
- * Player shop item that picks its button sprite from its owned, selected and language state, and
+ * Player shop item that picks its button sprite from its owned, selected and language state, swaps
+ * its introduction image with the language in both directions, and
  * plays an entry animation when it comes into view. Awake fixes the type so the base class uses
  * the player keys. Update plays the animation on the frame the model's bounds enter the main
  * camera's frustum.
@@ -12,6 +13,7 @@
     public Text priceText;
     [Header("未购买UI")]
     public Sprite lockSprite;
+    public Sprite lockSprite_C;
     [Header("已拥有UI")]
     public Sprite unLockSprite;
     public Sprite unLockSprite_C;
@@ -25,13 +27,17 @@
 
     bool _oIsRendered;
     bool _nIsRendered;
+    bool _introductionStored;
+    Sprite introductionSprite_E;
     void Awake()
     {
         type = ItermType.Player;
     }
     /// <summary>
-    /// The names and the price are loaded once. The later sprite choices override earlier ones in
-    /// order: unlocked, then its Chinese version, then selected, then its Chinese version.
+    /// The names and the price are loaded once. The button sprite comes from exactly one state:
+    /// locked, owned or selected, in its Chinese version when ChineseMode is on and that version is
+    /// assigned, otherwise in its English version. The introduction image follows the language both
+    /// ways and returns to the sprite it started with when ChineseMode is off.
     /// </summary>
     public override void Check()
     {
@@ -43,34 +49,43 @@
             price = ItermData.instance.Player_Price[itermID];
         }
         base.Check();
+        bool chinese = MonoBehaviorSingletonCarrier.instance.ChineseMode;
         if (!didBuy)
         {
-            Btn.sprite = lockSprite;
+            Btn.sprite = PickSprite(lockSprite, lockSprite_C, chinese);
             priceText.enabled = true;
             priceText.text = price.ToString();
         }
         else
         {
             priceText.enabled = false;
-            Btn.sprite = unLockSprite;
-            if (MonoBehaviorSingletonCarrier.instance.ChineseMode)
-            {
-                Btn.sprite = unLockSprite_C;
-            }
             if (didSelect)
             {
-                Btn.sprite = chooseSprite;
-                if (MonoBehaviorSingletonCarrier.instance.ChineseMode)
-                {
-                    Btn.sprite = chooseSprite_C;
-                }
+                Btn.sprite = PickSprite(chooseSprite, chooseSprite_C, chinese);
+            }
+            else
+            {
+                Btn.sprite = PickSprite(unLockSprite, unLockSprite_C, chinese);
             }
         }
 
-        if (MonoBehaviorSingletonCarrier.instance.ChineseMode)
+        if (!_introductionStored)
         {
-            introductionImg.sprite = introductionSprite_C;
+            _introductionStored = true;
+            introductionSprite_E = introductionImg.sprite;
         }
+        introductionImg.sprite = PickSprite(introductionSprite_E, introductionSprite_C, chinese);
+    }
+    /// <summary>
+    /// Returns the Chinese sprite in ChineseMode when one is assigned, otherwise the English one.
+    /// </summary>
+    Sprite PickSprite(Sprite english, Sprite chinese, bool chineseMode)
+    {
+        if (chineseMode && chinese != null)
+        {
+            return chinese;
+        }
+        return english;
     }
     /// <summary>
     /// Reacts only to the change from hidden to visible. _oIsRendered starts false, so an item that
